The orbit constructor accepts an initial position index, but nothing uses it: every orbit starts at node 0, at the start of node 0's pause, whatever index the caller passes. Enemies that are meant to begin part-way along their route all start together at the first node. An orbit should start at the node its initial index names, in both loop and ping-pong mode. Restarting the level should also return it there. Index 0 must behave exactly as today. The duplicated, partly unreachable segment-building code should become readable enough that this change is safe to make.

The constructor stores `initialPositionIndex` in `_initialPositionIndex`, and that is the last time the value is touched. `GetCurrentPosition` wraps `_myTime` by the total transition time and then looks up the segment, so time 0 always falls at the first segment in `_orbitLines`. That segment is always node 0's pause, in both modes. `EnterLevel` and `ResetLevel` set `_myTime` to 0, so a restart also snaps back to node 0. The parameter only pretends to work. Callers, probably `NodeCollectionManager`, pass an index that has no effect.

The construction code makes this awkward to fix. The loop branch and the ping-pong branch each spell out the same three-line pattern of building a line and adding it. The pattern appears once for the pause and twice for the move, in every loop. The forward pass of the ping-pong branch also carries an `else` that links back to node 0. It can never run: that loop stops at `positions.Length - 1`, so `i < positions.Length - 1` is always true inside it. Hooking start-node tracking into nine copies of the same code would be fragile. I want one place where pauses are added and one place where moves are added.

My plan is to split construction into `BuildLoopLines` and `BuildPingPongLines`. Both build on two small helpers. `AddPause(nodeIndex, pauseTime)` stores the pause as pause times speed, exactly as now. `AddMove(fromIndex, toIndex)` uses `Vector3.Distance` as the transition time, exactly as now. The loop builder adds a pause and then a move to `i + 1`, or to 0 for the last node. The ping-pong builder runs the forward pass of pause-and-move up to the second-to-last node. It then runs the backward pass from the last node down to 0. That pass keeps the zero pause at node 0 and the zero-length move from node 0 to itself, so the segment list and every transition time stay identical to today's.

`AddPause` is the natural hook for the start node. When it adds the first pause for `_initialPositionIndex`, it records `_orbitLines.Count` as the start segment. In loop mode each node gets exactly one pause. In ping-pong mode, nodes 0 to n−2 first appear in the forward pass. The last node appears only at the start of the backward pass, and that is the right place to begin for an object that starts at the far end. After building, the constructor sums the transition times of every segment before that index into a start time. `GetCurrentPosition` then wraps `_startTime + _myTime` instead of `_myTime`.

I considered two other approaches. One is to rotate the segment list so the start node comes first. The other is to preload `_myTime` with the offset. Rotating works for the loop, but in ping-pong it would split the forward and backward passes and move node 0's pause-once rule to the wrong place. Preloading `_myTime` would need `EnterLevel` and `ResetLevel` to know the offset too. An added offset keeps `_myTime` as plain elapsed distance-time from the start, so both reset methods stay `_myTime = 0`, and that now means "back at the initial node". I only update their comments.

Reverse mode needs no special handling. `_myTime` goes negative, and the sum `_startTime + _myTime` drops below the start node's pause. It lands at the end of the move that arrives at that node. The existing negative-wrap line still handles sums below zero. For index 0 the start time is 0, so reverse behaves exactly as it does today.

The index itself I clamp into the range of positions with `Mathf.Clamp`. Today any value is accepted because it is ignored, and I don't want a stray out-of-range value from level data to start throwing. The upper bound uses `Mathf.Max(positions.Length - 1, 0)` so an empty array does not produce a negative bound. For an empty array no pause is ever added and the start segment stays at −1. The summing loop then does nothing and the start time is 0. `GetCurrentPosition` on an empty orbit still fails exactly as it does now, which is outside this task.

Here is one example in loop mode, with speed 1, zero pauses, and nodes A (0,0,0), B (0,3,0) and C (4,3,0). The segments are pause A 0, A→B 3, pause B 0, B→C 4, pause C 0 and C→A 5, for a total of 12. With `initialPositionIndex` 1, the start segment is index 2 and the start time is 3. Today `GetCurrentPosition(0)` wraps to time 0. The first segment whose accumulated time exceeds 0 is A→B at percentage 0, which gives A. With the change, time 3 passes over A→B, because its accumulated time of 3 is not above 3. It picks B→C at percentage 0, which gives B. After a further call with 2 seconds, today's code gives (0,2,0), two thirds of the way up A→B. The new code gives time 5, B→C at 2/4, which is (2,3,0).

A ping-pong example: speed 1, nodes (0,0,0), (0,2,0) and (0,4,0), pauses 1, 1 and 1, start index 2. The forward pass adds pause 1, move 2, pause 1 and move 2. The backward pass then starts with node 2's pause of 1, so the start segment is index 4 and the start time is 6. `GetCurrentPosition(0)` therefore returns (0,4,0) and stays there for one second, then heads back down toward (0,2,0). Today it returns (0,0,0).

Pause semantics are unchanged. `AddPause` still multiplies by `_movementSpeed`, and I move the comment explaining why onto the helper. Node 0's ping-pong pause is still zero on the way back, so its pause is taken once per cycle. The `pauseTimes` length requirement in the constructor summary still holds. The loop reads every entry, and ping-pong reads 0 to n−2 forward and n−1 down to 1 backward. I extend the summary to say where time 0 now starts. The class summary gets the same sentence.

Callers that pass 0 must see no difference, and the existing tests all do. The reverse loop test expects (0,1,0) and then (0,2,0) after one-second steps. The forward test expects the origin at 0 and again after 12 seconds. With start segment 0 the start time is exactly 0f, and `0f + _myTime` equals `_myTime` bit for bit, so every float in those checks is unchanged.

A new test should build the three-node loop above with index 1 and assert that the first sample is B. It should also check that `ResetLevel` brings the orbit back to B rather than A. A ping-pong case with the last node as the start should assert the far end first. A reverse case with a non-zero start should assert that stepping backward moves toward the previous node.

I leave the per-call summing of `totalTransitionTime` in `GetCurrentPosition` alone. It is not part of this task, and the start-time sum in the constructor reads the same `TransitionTime` values, so the two cannot disagree. The `_positions` field, which was also unused, is now read by the helpers, so it finally earns its place.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds a list of timed segments from node positions and pause times, then samples a position by
-/// accumulated time.
+/// accumulated time. Time 0 falls at the start of the initial node's pause.
 /// </summary>
 public class MovementOrbit
 {
@@ -18,93 +18,96 @@
 
     private List<MovementOrbitLine> _orbitLines;
 
+    // Index of the segment where the initial node's first pause begins, or -1 if there is none.
+    private int _startLineIndex;
+    // Summed transition time of every segment before _startLineIndex; added to _myTime when sampling.
+    private float _startTime;
+
     /// <summary>
     /// pauseTimes must have at least as many entries as positions; movementSpeed must be non-zero,
     /// since time only advances by it. A travel segment lasts its length in distance units.
+    /// The orbit starts at the beginning of the pause of node initialPositionIndex, which is clamped
+    /// into the range of positions.
     /// </summary>
     public MovementOrbit(float movementSpeed, Vector3[] positions, int initialPositionIndex, float[] pauseTimes, 
         bool orbitLoop, bool reverse)
     {
         _orbitLines = new List<MovementOrbitLine>();
         _positions = positions;
-        _initialPositionIndex = initialPositionIndex;
+        _initialPositionIndex = Mathf.Clamp(initialPositionIndex, 0, Mathf.Max(positions.Length - 1, 0));
         _pauseTimes = pauseTimes;
         _movementSpeed = movementSpeed;
         _orbitLoop = orbitLoop;
         _reverse = reverse;
+        _startLineIndex = -1;
 
-        // Loop mode: each node gives a pause segment and then a move to the next node, and the
-        // last node links back to node 0.
         if (_orbitLoop)
         {
-            for (int i = 0; i < positions.Length; i++)
-            {
-                // A pause is stored as pause times speed because GetCurrentPosition also scales
-                // time by speed, so it lasts pauseTimes[i] seconds.
-                float transitionTime = _pauseTimes[i] * _movementSpeed;
-                MovementOrbitLine line = new MovementOrbitLine(positions[i], positions[i], transitionTime);
-                _orbitLines.Add(line);
-                if (i < positions.Length - 1)
-                {
-                    transitionTime = Vector3.Distance(positions[i], positions[i + 1]);
-                    line = new MovementOrbitLine(positions[i], positions[i + 1], transitionTime);
-                    _orbitLines.Add(line);
-                }
-                else
-                {
-                    transitionTime = Vector3.Distance(positions[i], positions[0]);
-                    line = new MovementOrbitLine(positions[i], positions[0], transitionTime);
-                    _orbitLines.Add(line);
-                }
-            }
+            BuildLoopLines();
         }
         else
         {
-            for (int i = 0; i < positions.Length - 1; i++)
-            {
-                float transitionTime = _pauseTimes[i] * _movementSpeed;
-                MovementOrbitLine line = new MovementOrbitLine(positions[i], positions[i], transitionTime);
-                _orbitLines.Add(line);
-                if (i < positions.Length - 1)
-                {
-                    transitionTime = Vector3.Distance(positions[i], positions[i + 1]);
-                    line = new MovementOrbitLine(positions[i], positions[i + 1], transitionTime);
-                    _orbitLines.Add(line);
-                }
-                else
-                {
-                    transitionTime = Vector3.Distance(positions[i], positions[0]);
-                    line = new MovementOrbitLine(positions[i], positions[0], transitionTime);
-                    _orbitLines.Add(line);
-                }
-            }
-            for (int i = positions.Length - 1; i >= 0; i--)
-            {
-                // Node 0's pause is taken once, at the start of the next pass.
-                float transitionTime = i > 0 ? _pauseTimes[i] * _movementSpeed : 0f;
-                MovementOrbitLine line = new MovementOrbitLine(positions[i], positions[i], transitionTime);
-                _orbitLines.Add(line);
-                if (i > 0)
-                {
-                    transitionTime = Vector3.Distance(positions[i], positions[i - 1]);
-                    line = new MovementOrbitLine(positions[i], positions[i - 1], transitionTime);
-                    _orbitLines.Add(line);
-                }
-                else
-                {
-                    // At node 0 this adds a zero-length move, so its transition time is 0.
-                    transitionTime = Vector3.Distance(positions[i], positions[0]);
-                    line = new MovementOrbitLine(positions[i], positions[0], transitionTime);
-                    _orbitLines.Add(line);
-                }
-            }
+            BuildPingPongLines();
         }
+
+        // Time 0 is the start of the initial node's first pause, so offset by everything before it.
+        _startTime = 0;
+        for (int i = 0; i < _startLineIndex; i++)
+        {
+            _startTime += _orbitLines[i].TransitionTime;
+        }
+    }
+
+    // Loop mode: each node gives a pause segment and then a move to the next node, and the
+    // last node links back to node 0.
+    private void BuildLoopLines()
+    {
+        for (int i = 0; i < _positions.Length; i++)
+        {
+            AddPause(i, _pauseTimes[i]);
+            AddMove(i, i < _positions.Length - 1 ? i + 1 : 0);
+        }
+    }
+
+    // Ping-pong mode: a forward pass from node 0 to the last node, then a backward pass to node 0.
+    private void BuildPingPongLines()
+    {
+        for (int i = 0; i < _positions.Length - 1; i++)
+        {
+            AddPause(i, _pauseTimes[i]);
+            AddMove(i, i + 1);
+        }
+        for (int i = _positions.Length - 1; i >= 0; i--)
+        {
+            // Node 0's pause is taken once, at the start of the next pass.
+            AddPause(i, i > 0 ? _pauseTimes[i] : 0f);
+            // At node 0 this adds a zero-length move, so its transition time is 0.
+            AddMove(i, i > 0 ? i - 1 : 0);
+        }
+    }
+
+    // A pause is stored as pause times speed because GetCurrentPosition also scales time by speed,
+    // so it lasts pauseTime seconds. The first pause added for the initial node marks the start.
+    private void AddPause(int nodeIndex, float pauseTime)
+    {
+        if (nodeIndex == _initialPositionIndex && _startLineIndex < 0)
+        {
+            _startLineIndex = _orbitLines.Count;
+        }
+        float transitionTime = pauseTime * _movementSpeed;
+        _orbitLines.Add(new MovementOrbitLine(_positions[nodeIndex], _positions[nodeIndex], transitionTime));
+    }
+
+    private void AddMove(int fromIndex, int toIndex)
+    {
+        float transitionTime = Vector3.Distance(_positions[fromIndex], _positions[toIndex]);
+        _orbitLines.Add(new MovementOrbitLine(_positions[fromIndex], _positions[toIndex], transitionTime));
     }
 
     public Vector3 GetCurrentPosition(float deltaTime)
     {
         // Time is counted in distance units, so a segment of length 6 at speed 3 takes 2 seconds;
-        // in reverse it counts down.
+        // in reverse it counts down. It is measured from the initial node's pause.
         if (_reverse)
         {
             deltaTime = deltaTime * -1;
@@ -118,9 +121,9 @@
             totalTransitionTime += line.TransitionTime;
         }
 
-        // Wraps time so the path repeats; a negative time in reverse wraps back from the end, and
-        // the second modulo turns a sum that rounds to the full length into 0.
-        float newTime = _myTime % totalTransitionTime;
+        // Wraps time, offset to the initial node, so the path repeats; a negative time in reverse
+        // wraps back from the end, and the second modulo turns a sum that rounds to the full length into 0.
+        float newTime = (_startTime + _myTime) % totalTransitionTime;
         if (newTime < 0)
         {
             newTime = (newTime + totalTransitionTime) % totalTransitionTime;
@@ -148,11 +151,13 @@
 
     #region ILevelEntity
 
+    // Time 0 places the orbit back at the start of the initial node's pause.
     public void EnterLevel()
     {
         _myTime = 0;
     }
 
+    // Time 0 places the orbit back at the start of the initial node's pause.
     public void ResetLevel()
     {
         _myTime = 0;
